The built-in cell style definitions are very repetitive. Every filled style states the solid pattern and its colour separately, and each style boxed with thin borders spells out four sides by hand, so the few colours that tell one style from another are buried. A forgotten or mismatched line would be easy to miss in review and would give users a wrong-looking style. Please rework the filled and boxed definitions so each one states little more than its own colours. Every built-in style must come out with exactly the same formatting as today.

The code that builds the default format for a built-in style is a long switch, and most of its cases are the same few statements with different colours. I want each case to say what is particular to its style and leave the mechanical part to one place. This is a rewrite of how the definitions are expressed, and the formats that come out must not move at all.

The most frequent repetition is the fill. A solid fill takes two assignments: `Fmt.FillPattern.Pattern` becomes `TFlxPatternStyle.Solid` and `Fmt.FillPattern.FgColor` receives the colour. That pair appears for Note, Calculation, Check_Cell, Input and Output, for Good, Neutral and Bad, and for six accents at each of four strengths, which makes thirty-two copies. The two assignments belong together, because a colour without the pattern probably shows nothing, yet nothing in the present code ties them to each other.

The boxed styles are worse by length. Note, Calculation, Check_Cell, Input and Output each give the left, right, top and bottom borders a style and a colour, so eight assignments stand in each of the five cases. The style is `TFlxBorderStyle.Thin` every time. The only information in those eight lines is the four colours, and a reader has to check all eight to be sure that no side differs.

A third pattern is text colour plus solid fill with nothing else. The three status styles, the six full-strength accents and the six 60 percent accents are all of this shape. Fifteen cases therefore carry three statements where two colours would describe them completely.

I settle on three small private methods placed just before the switch. `SetSolidFill` applies the pattern and the colour, `SetTextAndFill` sets the font colour and then delegates to `SetSolidFill`, and `SetThinBox` draws the four thin sides from four colours. Each takes the format and modifies it in place. That works because `TFlxFormat` is a reference type, which the `return null` at the top of `GetInternalNameDef` already implies.

I pass the whole format, and not a single border or the fill pattern object. Whether those inner members are classes or structs is something I would have to check, and a struct handed to a method by value would be changed in a copy and silently lost. Writing through `Fmt.Borders.Left.Style` and its siblings uses the same member paths as the present statements, so the question never arises.

I also consider going further and collapsing the accents into a calculation, deriving the theme colour from the style id. The order of the cases argues against it: the 60 percent group runs 2, 3, 1, 6, 4, 5, and the 20 percent group starts at 6. Arithmetic on enum values would rest on numbering that I would first have to verify, and a slip would paint the wrong accent. Keeping one named case per style costs some lines but stays searchable and obviously right.

A lookup table of colours and tints is the other candidate. It suits the accents, but the boxed styles need four border colours, and some of them add a text colour or bold as well, so the table would be full of empty slots or would have to sit beside the switch. Small methods called from the existing cases serve both families with the same mechanism.

`SetThinBox` takes four colours even though a style might well use the same one all round. Each boxed style has its own constant per side, for example `BasicStyleNoteBorderLeftColor` and `BasicStyleNoteBorderTopColor`, and I do not want to assume that their values agree. The risk with four parameters of one type is passing them in the wrong order, so I keep the order left, right, top, bottom that the present cases follow, and put one constant on each line where a swap stands out.

Taking Note as an example, the present lines set the four sides to `Thin` with the Note left, right, top and bottom colours, then set a solid pattern with `BasicStyleNoteFillColor`. Under the new lines the call to `SetThinBox` performs those same eight assignments with the same four colours, and `SetSolidFill` performs the last two. The resulting format is identical, and the case reads as five colours.

For `Accent2_60_percent` the present lines give a font colour of theme `Accent2` without a tint, a solid pattern, and a fill of `Accent2` with tint 0.4. `SetTextAndFill` receives those two colours and yields the same three values. `Accent2_40_percent` sets only the fill, at tint 0.6, so it must call `SetSolidFill` and leave the font colour alone. Using the text variant there would be a visible change, which is why I keep the two methods separate.

One small difference in sequence exists: all the colours of a call are now computed before the first assignment, where today each conversion happens just before its own assignment. The conversions probably do nothing but build a colour value, so the finished format cannot tell the difference. The text assignments in Calculation, Check_Cell, Input and Output stay in their cases, since bold applies only to some of them and folding it in would need a flag.

Nothing outside needs to change. The methods are private, `GetInternalNameDef` keeps its signature, and the calls that I know of from the style records ask for names, ids and categories, none of which this touches. Whoever requests a default format gets one built through the same cases as before.

A test should pin the output per style and not the helpers. For each boxed style it should check the style and colour of all four sides separately, so a swapped pair is caught wherever the constants differ, along with the solid pattern and fill colour. For the accents it should walk all twenty-four, checking the theme colour and the tint of 0.8, 0.6, 0.4 or none, and confirm that the 20 and 40 percent variants keep the standard font colour. Comparing the formats taken before and after the rewrite for every id would cover the rest.

@@ -145,6 +145,36 @@
 
 		#region Internal Methods
 
+		//A fill color is only meaningful together with its pattern, so both are always set here.
+		private static void SetSolidFill(TFlxFormat Fmt, TExcelColor FillColor)
+		{
+			Fmt.FillPattern.Pattern = TFlxPatternStyle.Solid;
+			Fmt.FillPattern.FgColor = FillColor;
+		}
+
+		//For styles that are defined just by the color of the text and the color of the cell.
+		private static void SetTextAndFill(TFlxFormat Fmt, TExcelColor TextColor, TExcelColor FillColor)
+		{
+			Fmt.Font.Color = TextColor;
+			SetSolidFill(Fmt, FillColor);
+		}
+
+		//Draws a thin border at the four sides of the cell. Every side has its own color.
+		private static void SetThinBox(TFlxFormat Fmt, TExcelColor LeftColor, TExcelColor RightColor, TExcelColor TopColor, TExcelColor BottomColor)
+		{
+			Fmt.Borders.Left.Style = TFlxBorderStyle.Thin;
+			Fmt.Borders.Left.Color = LeftColor;
+
+			Fmt.Borders.Right.Style = TFlxBorderStyle.Thin;
+			Fmt.Borders.Right.Color = RightColor;
+
+			Fmt.Borders.Top.Style = TFlxBorderStyle.Thin;
+			Fmt.Borders.Top.Color = TopColor;
+
+			Fmt.Borders.Bottom.Style = TFlxBorderStyle.Thin;
+			Fmt.Borders.Bottom.Color = BottomColor;
+		}
+
 		private static TFlxFormat GetInternalNameDef(int BuiltInId)
 		{
 			if (BuiltInId<FlxConvert.BasicStyleGood) return null; //information formats and others don't have a cell style.
@@ -202,20 +232,12 @@
 				}
 				case TBuiltInStyle.Note:
 				{
-					Fmt.Borders.Left.Style = TFlxBorderStyle.Thin;
-					Fmt.Borders.Left.Color = FlxConvert.ToExcelColor(FlxConvert.BasicStyleNoteBorderLeftColor);
-
-					Fmt.Borders.Right.Style = TFlxBorderStyle.Thin;
-					Fmt.Borders.Right.Color = FlxConvert.ToExcelColor(FlxConvert.BasicStyleNoteBorderRightColor);
-
-					Fmt.Borders.Top.Style = TFlxBorderStyle.Thin;
-					Fmt.Borders.Top.Color = FlxConvert.ToExcelColor(FlxConvert.BasicStyleNoteBorderTopColor);
-
-					Fmt.Borders.Bottom.Style = TFlxBorderStyle.Thin;
-					Fmt.Borders.Bottom.Color = FlxConvert.ToExcelColor(FlxConvert.BasicStyleNoteBorderBottomColor);
-
-					Fmt.FillPattern.Pattern = TFlxPatternStyle.Solid;
-					Fmt.FillPattern.FgColor = FlxConvert.ToExcelColor(FlxConvert.BasicStyleNoteFillColor);
+					SetThinBox(Fmt,
+						FlxConvert.ToExcelColor(FlxConvert.BasicStyleNoteBorderLeftColor),
+						FlxConvert.ToExcelColor(FlxConvert.BasicStyleNoteBorderRightColor),
+						FlxConvert.ToExcelColor(FlxConvert.BasicStyleNoteBorderTopColor),
+						FlxConvert.ToExcelColor(FlxConvert.BasicStyleNoteBorderBottomColor));
+					SetSolidFill(Fmt, FlxConvert.ToExcelColor(FlxConvert.BasicStyleNoteFillColor));
 
 					break;
 				}
@@ -231,20 +253,12 @@
 					Fmt.Font.Color = FlxConvert.ToExcelColor(FlxConvert.BasicStyleCalculationColor);
 					Fmt.Font.Style = TFlxFontStyles.Bold;
 
-					Fmt.Borders.Left.Style = TFlxBorderStyle.Thin;
-					Fmt.Borders.Left.Color = FlxConvert.ToExcelColor(FlxConvert.BasicStyleCalculationBorderLeftColor);
-
-					Fmt.Borders.Right.Style = TFlxBorderStyle.Thin;
-					Fmt.Borders.Right.Color = FlxConvert.ToExcelColor(FlxConvert.BasicStyleCalculationBorderRightColor);
-
-					Fmt.Borders.Top.Style = TFlxBorderStyle.Thin;
-					Fmt.Borders.Top.Color = FlxConvert.ToExcelColor(FlxConvert.BasicStyleCalculationBorderTopColor);
-
-					Fmt.Borders.Bottom.Style = TFlxBorderStyle.Thin;
-					Fmt.Borders.Bottom.Color = FlxConvert.ToExcelColor(FlxConvert.BasicStyleCalculationBorderBottomColor);
-
-					Fmt.FillPattern.Pattern = TFlxPatternStyle.Solid;
-					Fmt.FillPattern.FgColor = FlxConvert.ToExcelColor(FlxConvert.BasicStyleCalculationFillColor);
+					SetThinBox(Fmt,
+						FlxConvert.ToExcelColor(FlxConvert.BasicStyleCalculationBorderLeftColor),
+						FlxConvert.ToExcelColor(FlxConvert.BasicStyleCalculationBorderRightColor),
+						FlxConvert.ToExcelColor(FlxConvert.BasicStyleCalculationBorderTopColor),
+						FlxConvert.ToExcelColor(FlxConvert.BasicStyleCalculationBorderBottomColor));
+					SetSolidFill(Fmt, FlxConvert.ToExcelColor(FlxConvert.BasicStyleCalculationFillColor));
 
 					break;
 				}
@@ -254,20 +268,12 @@
 					Fmt.Font.Color = TExcelColor.FromTheme(TThemeColor.Background2);
 					Fmt.Font.Style = TFlxFontStyles.Bold;
 
-					Fmt.Borders.Left.Style = TFlxBorderStyle.Thin;
-					Fmt.Borders.Left.Color = FlxConvert.ToExcelColor(FlxConvert.BasicStyleCheckCellBorderLeftColor);
-
-					Fmt.Borders.Right.Style = TFlxBorderStyle.Thin;
-					Fmt.Borders.Right.Color = FlxConvert.ToExcelColor(FlxConvert.BasicStyleCheckCellBorderRightColor);
-
-					Fmt.Borders.Top.Style = TFlxBorderStyle.Thin;
-					Fmt.Borders.Top.Color = FlxConvert.ToExcelColor(FlxConvert.BasicStyleCheckCellBorderTopColor);
-
-					Fmt.Borders.Bottom.Style = TFlxBorderStyle.Thin;
-					Fmt.Borders.Bottom.Color = FlxConvert.ToExcelColor(FlxConvert.BasicStyleCheckCellBorderBottomColor);
-
-					Fmt.FillPattern.Pattern = TFlxPatternStyle.Solid;
-					Fmt.FillPattern.FgColor = FlxConvert.ToExcelColor(FlxConvert.BasicStyleCheckCellFillColor);
+					SetThinBox(Fmt,
+						FlxConvert.ToExcelColor(FlxConvert.BasicStyleCheckCellBorderLeftColor),
+						FlxConvert.ToExcelColor(FlxConvert.BasicStyleCheckCellBorderRightColor),
+						FlxConvert.ToExcelColor(FlxConvert.BasicStyleCheckCellBorderTopColor),
+						FlxConvert.ToExcelColor(FlxConvert.BasicStyleCheckCellBorderBottomColor));
+					SetSolidFill(Fmt, FlxConvert.ToExcelColor(FlxConvert.BasicStyleCheckCellFillColor));
 
 					break;
 				}
@@ -353,20 +359,12 @@
 				{
 					Fmt.Font.Color = FlxConvert.ToExcelColor(FlxConvert.BasicStyleInputColor);
 
-					Fmt.Borders.Left.Style = TFlxBorderStyle.Thin;
-					Fmt.Borders.Left.Color = FlxConvert.ToExcelColor(FlxConvert.BasicStyleInputBorderLeftColor);
-
-					Fmt.Borders.Right.Style = TFlxBorderStyle.Thin;
-					Fmt.Borders.Right.Color = FlxConvert.ToExcelColor(FlxConvert.BasicStyleInputBorderRightColor);
-
-					Fmt.Borders.Top.Style = TFlxBorderStyle.Thin;
-					Fmt.Borders.Top.Color = FlxConvert.ToExcelColor(FlxConvert.BasicStyleInputBorderTopColor);
-
-					Fmt.Borders.Bottom.Style = TFlxBorderStyle.Thin;
-					Fmt.Borders.Bottom.Color = FlxConvert.ToExcelColor(FlxConvert.BasicStyleInputBorderBottomColor);
-
-					Fmt.FillPattern.Pattern = TFlxPatternStyle.Solid;
-					Fmt.FillPattern.FgColor = FlxConvert.ToExcelColor(FlxConvert.BasicStyleInputFillColor);
+					SetThinBox(Fmt,
+						FlxConvert.ToExcelColor(FlxConvert.BasicStyleInputBorderLeftColor),
+						FlxConvert.ToExcelColor(FlxConvert.BasicStyleInputBorderRightColor),
+						FlxConvert.ToExcelColor(FlxConvert.BasicStyleInputBorderTopColor),
+						FlxConvert.ToExcelColor(FlxConvert.BasicStyleInputBorderBottomColor));
+					SetSolidFill(Fmt, FlxConvert.ToExcelColor(FlxConvert.BasicStyleInputFillColor));
 
 					break;
 				}
@@ -375,20 +373,12 @@
 					Fmt.Font.Color = FlxConvert.ToExcelColor(FlxConvert.BasicStyleOutputColor);
 					Fmt.Font.Style = TFlxFontStyles.Bold;
 
-					Fmt.Borders.Left.Style = TFlxBorderStyle.Thin;
-					Fmt.Borders.Left.Color = FlxConvert.ToExcelColor(FlxConvert.BasicStyleOutputBorderLeftColor);
-
-					Fmt.Borders.Right.Style = TFlxBorderStyle.Thin;
-					Fmt.Borders.Right.Color = FlxConvert.ToExcelColor(FlxConvert.BasicStyleOutputBorderRightColor);
-
-					Fmt.Borders.Top.Style = TFlxBorderStyle.Thin;
-					Fmt.Borders.Top.Color = FlxConvert.ToExcelColor(FlxConvert.BasicStyleOutputBorderTopColor);
-
-					Fmt.Borders.Bottom.Style = TFlxBorderStyle.Thin;
-					Fmt.Borders.Bottom.Color = FlxConvert.ToExcelColor(FlxConvert.BasicStyleOutputBorderBottomColor);
-
-					Fmt.FillPattern.Pattern = TFlxPatternStyle.Solid;
-					Fmt.FillPattern.FgColor = FlxConvert.ToExcelColor(FlxConvert.BasicStyleOutputFillColor);
+					SetThinBox(Fmt,
+						FlxConvert.ToExcelColor(FlxConvert.BasicStyleOutputBorderLeftColor),
+						FlxConvert.ToExcelColor(FlxConvert.BasicStyleOutputBorderRightColor),
+						FlxConvert.ToExcelColor(FlxConvert.BasicStyleOutputBorderTopColor),
+						FlxConvert.ToExcelColor(FlxConvert.BasicStyleOutputBorderBottomColor));
+					SetSolidFill(Fmt, FlxConvert.ToExcelColor(FlxConvert.BasicStyleOutputFillColor));
 
 					break;
 				}
@@ -410,153 +400,121 @@
 
 				case TBuiltInStyle.Accent1_40_percent:
 				{
-					Fmt.FillPattern.Pattern = TFlxPatternStyle.Solid;
-					Fmt.FillPattern.FgColor = TExcelColor.FromTheme(TThemeColor.Accent1, 0.6);
+					SetSolidFill(Fmt, TExcelColor.FromTheme(TThemeColor.Accent1, 0.6));
 
 					break;
 				}
 				
 				case TBuiltInStyle.Accent2_40_percent:
 				{
-					Fmt.FillPattern.Pattern = TFlxPatternStyle.Solid;
-					Fmt.FillPattern.FgColor = TExcelColor.FromTheme(TThemeColor.Accent2, 0.6);
+					SetSolidFill(Fmt, TExcelColor.FromTheme(TThemeColor.Accent2, 0.6));
 					break;
 				}
 
 				case TBuiltInStyle.Accent3_40_percent:
 				{
-					Fmt.FillPattern.Pattern = TFlxPatternStyle.Solid;
-					Fmt.FillPattern.FgColor = TExcelColor.FromTheme(TThemeColor.Accent3, 0.6); 
+					SetSolidFill(Fmt, TExcelColor.FromTheme(TThemeColor.Accent3, 0.6));
 					break;
 				}
 				
 				case TBuiltInStyle.Accent4_40_percent:
 				{
-					Fmt.FillPattern.Pattern = TFlxPatternStyle.Solid;
-					Fmt.FillPattern.FgColor = TExcelColor.FromTheme(TThemeColor.Accent4, 0.6);
+					SetSolidFill(Fmt, TExcelColor.FromTheme(TThemeColor.Accent4, 0.6));
 					break;
 				}
 
 				case TBuiltInStyle.Accent5_40_percent:
 				{
-					Fmt.FillPattern.Pattern = TFlxPatternStyle.Solid;
-					Fmt.FillPattern.FgColor = TExcelColor.FromTheme(TThemeColor.Accent5, 0.6);
+					SetSolidFill(Fmt, TExcelColor.FromTheme(TThemeColor.Accent5, 0.6));
 					break;
 				}
 
 				case TBuiltInStyle.Accent6_40_percent:
 				{
-					Fmt.FillPattern.Pattern = TFlxPatternStyle.Solid;
-					Fmt.FillPattern.FgColor = TExcelColor.FromTheme(TThemeColor.Accent6, 0.6);
+					SetSolidFill(Fmt, TExcelColor.FromTheme(TThemeColor.Accent6, 0.6));
 					break;
 				}
 				
 				case TBuiltInStyle.Accent2_60_percent:
 				{
-					Fmt.Font.Color = TExcelColor.FromTheme(TThemeColor.Accent2);
-					Fmt.FillPattern.Pattern = TFlxPatternStyle.Solid;
-					Fmt.FillPattern.FgColor = TExcelColor.FromTheme(TThemeColor.Accent2, 0.4);
+					SetTextAndFill(Fmt, TExcelColor.FromTheme(TThemeColor.Accent2), TExcelColor.FromTheme(TThemeColor.Accent2, 0.4));
 
 					break;
 				}
 
 				case TBuiltInStyle.Accent3_60_percent:
 				{
-					Fmt.Font.Color = TExcelColor.FromTheme(TThemeColor.Accent3);
-					Fmt.FillPattern.Pattern = TFlxPatternStyle.Solid;
-					Fmt.FillPattern.FgColor = TExcelColor.FromTheme(TThemeColor.Accent3, 0.4);
+					SetTextAndFill(Fmt, TExcelColor.FromTheme(TThemeColor.Accent3), TExcelColor.FromTheme(TThemeColor.Accent3, 0.4));
 					break;
 				}
 
 				case TBuiltInStyle.Accent1_60_percent:
 				{
-					Fmt.Font.Color = TExcelColor.FromTheme(TThemeColor.Accent1);
-					Fmt.FillPattern.Pattern = TFlxPatternStyle.Solid;
-					Fmt.FillPattern.FgColor = TExcelColor.FromTheme(TThemeColor.Accent1, 0.4);
+					SetTextAndFill(Fmt, TExcelColor.FromTheme(TThemeColor.Accent1), TExcelColor.FromTheme(TThemeColor.Accent1, 0.4));
 					break;
 				}
 
 				case TBuiltInStyle.Accent6_60_percent:
 				{
-					Fmt.Font.Color = TExcelColor.FromTheme(TThemeColor.Accent6);
-					Fmt.FillPattern.Pattern = TFlxPatternStyle.Solid;
-					Fmt.FillPattern.FgColor = TExcelColor.FromTheme(TThemeColor.Accent6, 0.4);
+					SetTextAndFill(Fmt, TExcelColor.FromTheme(TThemeColor.Accent6), TExcelColor.FromTheme(TThemeColor.Accent6, 0.4));
 					break;
 				}
 
 				case TBuiltInStyle.Accent4_60_percent:
 				{
-					Fmt.Font.Color = TExcelColor.FromTheme(TThemeColor.Accent4);
-					Fmt.FillPattern.Pattern = TFlxPatternStyle.Solid;
-					Fmt.FillPattern.FgColor = TExcelColor.FromTheme(TThemeColor.Accent4, 0.4);
+					SetTextAndFill(Fmt, TExcelColor.FromTheme(TThemeColor.Accent4), TExcelColor.FromTheme(TThemeColor.Accent4, 0.4));
 					break;
 				}
 
 				case TBuiltInStyle.Accent5_60_percent:
 				{
-					Fmt.Font.Color = TExcelColor.FromTheme(TThemeColor.Accent5);
-					Fmt.FillPattern.Pattern = TFlxPatternStyle.Solid;
-					Fmt.FillPattern.FgColor = TExcelColor.FromTheme(TThemeColor.Accent5, 0.4);
+					SetTextAndFill(Fmt, TExcelColor.FromTheme(TThemeColor.Accent5), TExcelColor.FromTheme(TThemeColor.Accent5, 0.4));
 					break;
 				}
 
 				case TBuiltInStyle.Good:
 				{
-					Fmt.Font.Color = FlxConvert.ToExcelColor(FlxConvert.BasicStyleGoodTextColor);
-					Fmt.FillPattern.Pattern = TFlxPatternStyle.Solid;
-					Fmt.FillPattern.FgColor = FlxConvert.ToExcelColor(FlxConvert.BasicStyleGoodFillColor);
+					SetTextAndFill(Fmt, FlxConvert.ToExcelColor(FlxConvert.BasicStyleGoodTextColor), FlxConvert.ToExcelColor(FlxConvert.BasicStyleGoodFillColor));
 					break;
 				}
 
 				case TBuiltInStyle.Neutral:
 				{
-					Fmt.Font.Color = FlxConvert.ToExcelColor(FlxConvert.BasicStyleNeutralTextColor);
-					Fmt.FillPattern.Pattern = TFlxPatternStyle.Solid;
-					Fmt.FillPattern.FgColor = FlxConvert.ToExcelColor(FlxConvert.BasicStyleNeutralFillColor);
+					SetTextAndFill(Fmt, FlxConvert.ToExcelColor(FlxConvert.BasicStyleNeutralTextColor), FlxConvert.ToExcelColor(FlxConvert.BasicStyleNeutralFillColor));
 					break;
 				}
 
 				case TBuiltInStyle.Bad:
 				{
-					Fmt.Font.Color = FlxConvert.ToExcelColor(FlxConvert.BasicStyleBadTextColor);
-					Fmt.FillPattern.Pattern = TFlxPatternStyle.Solid;
-					Fmt.FillPattern.FgColor = FlxConvert.ToExcelColor(FlxConvert.BasicStyleBadFillColor);
+					SetTextAndFill(Fmt, FlxConvert.ToExcelColor(FlxConvert.BasicStyleBadTextColor), FlxConvert.ToExcelColor(FlxConvert.BasicStyleBadFillColor));
 					break;
 				}
 				
 
 				case TBuiltInStyle.Accent1:
 				{
-					Fmt.Font.Color = TExcelColor.FromTheme(TThemeColor.Background1);
-					Fmt.FillPattern.Pattern = TFlxPatternStyle.Solid;
-					Fmt.FillPattern.FgColor = TExcelColor.FromTheme(TThemeColor.Accent1);
+					SetTextAndFill(Fmt, TExcelColor.FromTheme(TThemeColor.Background1), TExcelColor.FromTheme(TThemeColor.Accent1));
 					break;
 				}
 				
 				
 				case TBuiltInStyle.Accent2:
 				{
-					Fmt.Font.Color = TExcelColor.FromTheme(TThemeColor.Background1);
-					Fmt.FillPattern.Pattern = TFlxPatternStyle.Solid;
-					Fmt.FillPattern.FgColor = TExcelColor.FromTheme(TThemeColor.Accent2);
+					SetTextAndFill(Fmt, TExcelColor.FromTheme(TThemeColor.Background1), TExcelColor.FromTheme(TThemeColor.Accent2));
 					break;
 				}
 				
 				
 				case TBuiltInStyle.Accent3:
 				{
-					Fmt.Font.Color = TExcelColor.FromTheme(TThemeColor.Background1);
-					Fmt.FillPattern.Pattern = TFlxPatternStyle.Solid;
-					Fmt.FillPattern.FgColor = TExcelColor.FromTheme(TThemeColor.Accent3);
+					SetTextAndFill(Fmt, TExcelColor.FromTheme(TThemeColor.Background1), TExcelColor.FromTheme(TThemeColor.Accent3));
 					break;
 				}
 				
 				
 				case TBuiltInStyle.Accent4:
 				{
-					Fmt.Font.Color = TExcelColor.FromTheme(TThemeColor.Background1);
-					Fmt.FillPattern.Pattern = TFlxPatternStyle.Solid;
-					Fmt.FillPattern.FgColor = TExcelColor.FromTheme(TThemeColor.Accent4);
+					SetTextAndFill(Fmt, TExcelColor.FromTheme(TThemeColor.Background1), TExcelColor.FromTheme(TThemeColor.Accent4));
 
 					break;
 				}
@@ -564,9 +522,7 @@
 				
 				case TBuiltInStyle.Accent5:
 				{
-					Fmt.Font.Color = TExcelColor.FromTheme(TThemeColor.Background1);
-					Fmt.FillPattern.Pattern = TFlxPatternStyle.Solid;
-					Fmt.FillPattern.FgColor = TExcelColor.FromTheme(TThemeColor.Accent5);
+					SetTextAndFill(Fmt, TExcelColor.FromTheme(TThemeColor.Background1), TExcelColor.FromTheme(TThemeColor.Accent5));
 
 					break;
 				}
@@ -574,9 +530,7 @@
 				
 				case TBuiltInStyle.Accent6:
 				{
-					Fmt.Font.Color = TExcelColor.FromTheme(TThemeColor.Background1);
-					Fmt.FillPattern.Pattern = TFlxPatternStyle.Solid;
-					Fmt.FillPattern.FgColor = TExcelColor.FromTheme(TThemeColor.Accent6);
+					SetTextAndFill(Fmt, TExcelColor.FromTheme(TThemeColor.Background1), TExcelColor.FromTheme(TThemeColor.Accent6));
 
 					break;
 				}
@@ -584,44 +538,38 @@
 
 				case TBuiltInStyle.Accent6_20_percent:
 				{
-					Fmt.FillPattern.Pattern = TFlxPatternStyle.Solid;
-					Fmt.FillPattern.FgColor = TExcelColor.FromTheme(TThemeColor.Accent6, 0.8);
+					SetSolidFill(Fmt, TExcelColor.FromTheme(TThemeColor.Accent6, 0.8));
 					break;
 				}
 
 				case TBuiltInStyle.Accent5_20_percent:
 				{
-					Fmt.FillPattern.Pattern = TFlxPatternStyle.Solid;
-					Fmt.FillPattern.FgColor = TExcelColor.FromTheme(TThemeColor.Accent5, 0.8);
+					SetSolidFill(Fmt, TExcelColor.FromTheme(TThemeColor.Accent5, 0.8));
 					break;
 				}
 
 				case TBuiltInStyle.Accent4_20_percent:
 				{
-					Fmt.FillPattern.Pattern = TFlxPatternStyle.Solid;
-					Fmt.FillPattern.FgColor = TExcelColor.FromTheme(TThemeColor.Accent4, 0.8);
+					SetSolidFill(Fmt, TExcelColor.FromTheme(TThemeColor.Accent4, 0.8));
 					break;
 				}
 
 
 				case TBuiltInStyle.Accent2_20_percent:
 				{
-					Fmt.FillPattern.Pattern = TFlxPatternStyle.Solid;
-					Fmt.FillPattern.FgColor = TExcelColor.FromTheme(TThemeColor.Accent2, 0.8);		
+					SetSolidFill(Fmt, TExcelColor.FromTheme(TThemeColor.Accent2, 0.8));
 					break;
 				}
 
 				case TBuiltInStyle.Accent3_20_percent:
 				{
-					Fmt.FillPattern.Pattern = TFlxPatternStyle.Solid;
-					Fmt.FillPattern.FgColor = TExcelColor.FromTheme(TThemeColor.Accent3, 0.8);
+					SetSolidFill(Fmt, TExcelColor.FromTheme(TThemeColor.Accent3, 0.8));
 					break;
 				}
 
 				case TBuiltInStyle.Accent1_20_percent:
 				{
-					Fmt.FillPattern.Pattern = TFlxPatternStyle.Solid;
-					Fmt.FillPattern.FgColor = TExcelColor.FromTheme(TThemeColor.Accent1, 0.8);
+					SetSolidFill(Fmt, TExcelColor.FromTheme(TThemeColor.Accent1, 0.8));
 				
 					break;
 				}
